The after-update audit trigger on Register4680 goes silent when an update changes a row's Upc or StoreId. Such a row finds no matching old row, so nothing reaches ProductAudit and the item appears to vanish under one key and turn up under another with no trace.

A key change should leave a 'Pos' record, filed under the Upc field, against both the old key and the new one. Updates that leave the key alone must be audited as they are today. Comparing the other columns of a re-keyed row, and back-filling earlier key changes, are not needed.

The update trigger compares new and old values by joining INSERTED to DELETED on Upc and StoreId, and each section writes a row only where the two values differ. That works as long as the key is stable. When the key itself changes, the inner join has nothing to match, so the section produces no rows whatever happened to the column. The comment above the trigger admits this: such an update logs nothing for that row.

Take a row with Upc '0001' in store 1 that is updated to Upc '0002'. DELETED holds ('0001', 1) and INSERTED holds ('0002', 1). Under the present lines the join condition is false, so even the ItemLinkToDeposit section writes nothing, including when that bit flips in the same statement. I want two records: one filed under '0001', store 1, with OldValue '0001' and NewValue NULL, and one filed under '0002', store 1, with NewValue '0002' and OldValue NULL. Both carry the 'Update' type and the 'Pos' category, so they sit beside the other entries from this trigger.

The tempting alternative is a single record holding both the old and new Upc. That needs a reliable pairing between DELETED and INSERTED, and the only thing the trigger pairs on is the key that has just changed. For a one-row update the pairing is obvious, but a statement that re-keys ten rows gives no way to say which old row became which new one, and a cross join would invent pairs. Two unlinked records state only what is known: this key went away, this key appeared. The shared audit time and user from fn_GetContextInfo let a reader connect them in the simple case.

For the same reason I leave the existing column comparisons alone. Loosening their joins would risk wrong old values in the ordinary case, which is worse than a gap. The consequence is that if ItemLinkToDeposit changes together with the Upc, the key change is recorded but the bit change still is not. The comment should say so plainly, and the task accepts it.

The detection itself is an anti-join in each direction: a DELETED row whose key is not in INSERTED, and an INSERTED row whose key is not in DELETED. I put both behind IF UPDATE(Upc) OR UPDATE(StoreId), so a statement that never assigns either column skips the extra work. UPDATE() alone is not enough, because it is true whenever the column is assigned, even to its current value. If application code writes every column back and sets Upc '0001' to '0001', the guard passes but NOT EXISTS finds the partner, and nothing extra is written. That matches today's result.

Two other shapes deserve thought. A change of StoreId alone, say '0001' from store 1 to store 2, gives two records with the same Upc text and different StoreId values, which is still readable because the store is its own column in ProductAudit. A swap of two keys in one statement leaves both keys present on both sides, so there are no new records; the existing sections pair by key and report the column differences under each one, which fits a history organised by key. A NULL in Upc or StoreId would never match on equality and would look like a key change, but these are probably non-nullable key columns; that should be checked against the table.

The comments need to follow. The trigger comment says nothing is logged, which becomes false, and the file header describes the triggers as writing one row per audited column, so it needs to mention the extra 'Upc' rows. The note on Up should also say that key changes made before this trigger body is in place are not reconstructed. A database that has already run this migration probably will not run it again, so whether it is already deployed needs confirming before relying on this.

A test should pin down the re-key from '0001' to '0002' with exactly the two records above, assuming the context function returns one row. It should also cover a store-only move, a multi-row re-key giving one record per old key and one per new key, an assignment of the same Upc giving no 'Upc' record, and a plain ItemLinkToDeposit change still giving its single record. It is also worth checking that whatever displays ProductAudit copes with a NULL NewValue.

@@ -4,8 +4,9 @@
  * order: both triggers first, then two renames. Both triggers stop when dbo.fn_GetAuditMode()
  * returns 0. Otherwise they write 'Pos' rows to ProductAudit, one per audited column, with time,
  * user, source and extra info from dbo.fn_GetContextInfo. Advertized is logged as 'Points Only',
- * RestrictSaleHours as 'Age 21' and User1 as 'Age 18'. The renames give past Advertized and
- * RestrictSaleHours rows the same labels.
+ * RestrictSaleHours as 'Age 21' and User1 as 'Age 18'. The update trigger also writes 'Upc' rows
+ * when the Upc or StoreId of a row is changed, one under the old key and one under the new. The
+ * renames give past Advertized and RestrictSaleHours rows the same labels.
  */
 using MigSharp;
 
@@ -27,7 +28,8 @@
         /// class restores the previous trigger bodies or the old FieldName labels. The statements
         /// are given in a fixed order: both trigger definitions are replaced before the history is
         /// rewritten. Once the renames are done, rows written by the new triggers and the rewritten
-        /// old rows share the same FieldName values for Advertized and RestrictSaleHours. Each
+        /// old rows share the same FieldName values for Advertized and RestrictSaleHours. Changes of
+        /// Upc or StoreId made before the new update trigger is in place are not back-filled. Each
         /// ALTER TRIGGER needs its trigger to exist already, otherwise the database rejects that
         /// statement.
         /// </summary>
@@ -187,8 +189,13 @@
 END");
 
             // The after-update trigger pairs each INSERTED row with its DELETED row on Upc and
-            // StoreId and logs a column only when the two values differ. An update that changes
-            // Upc or StoreId finds no partner and logs nothing for that row. ISNULL makes NULL
+            // StoreId and logs a column only when the two values differ. A row whose Upc or
+            // StoreId is changed finds no partner, so its other columns are not compared. The last
+            // section logs the key change itself as two 'Upc' rows: one under the old key with
+            // only OldValue set, and one under the new key with only NewValue set. They are not
+            // joined into one row, because a statement that changes several keys gives no way to
+            // tell which old row became which new one. Swapping two keys in one statement leaves
+            // both keys present, so it shows up as column differences instead. ISNULL makes NULL
             // equal to 0, or to '' for POSDescription, so NULL to 1 is logged but NULL to 0 is
             // not. Updating one row so that Advertized goes from 0 to 1 and its POS text changes
             // writes two rows: 'POSDescription' with new and old text, and 'Points Only' with both
@@ -383,6 +390,23 @@
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 	INNER JOIN DELETED d ON d.Upc = i.Upc AND d.StoreId = i.StoreId
 	WHERE ISNULL(d.ItemLinkToDeposit,0) <> ISNULL(i.ItemLinkToDeposit,0)
+
+-- Upc, StoreId (key changes, which the sections above cannot pair)
+IF UPDATE(Upc) OR UPDATE(StoreId) BEGIN
+
+	-- old key, gone after the update
+	INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+		SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', d.Upc, 'Upc', NULL, d.Upc, ai.ExtraInfo, d.StoreId 
+		FROM DELETED d CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+		WHERE NOT EXISTS (SELECT * FROM INSERTED i WHERE i.Upc = d.Upc AND i.StoreId = d.StoreId)
+
+	-- new key, not there before the update
+	INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+		SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'Upc', i.Upc, NULL, ai.ExtraInfo, i.StoreId 
+		FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+		WHERE NOT EXISTS (SELECT * FROM DELETED d WHERE d.Upc = i.Upc AND d.StoreId = i.StoreId)
+
+END
 
 SET NOCOUNT OFF
 
